While the server cannot be reached, or keeps failing, a changed profile is sent again every 30 seconds for as long as the app runs. On a phone without signal, or during a long outage, that spends battery and data and adds load to a server already in trouble.

Automatic retries should become rarer the longer the failures last, up to a few minutes apart. A single failure should cost no more waiting than today. Progress must still go out promptly once the network returns or the player comes back to the app, and requested syncs must stay immediate.

The pace of automatic uploads is decided by one condition in Update: a requested sync goes at once, and anything else needs five seconds of settling plus `now - _cloudLastUpload >= 30f`. That second bound is a fixed number. It knows when the last upload was, but not how it ended, so a healthy server and one that has been down for an hour are treated alike.

The failure path confirms this. It has special handling for a 404, which turns `CloudProgressOn` off, and for a stale answer, which fetches the newer copy. Any other failure only reports false to the caller and releases the waiters. The profile is not marked clean there, so Update finds it dirty again and the 30 second rhythm goes on.

I want the gap to depend on how many uploads in a row have failed. The first failure keeps the 30 seconds used today, because one dropped request on a phone is ordinary. Each further failure doubles the wait, and it stops growing at 480 seconds. A counter and a small method, `CloudGap`, are enough, and the Update condition then asks that method instead of comparing with a literal.

Take a server that fails from the first attempt on, and ignore the time the requests take. Under the present condition the tries fall at 0, 30, 60, 90 seconds and so on, which makes 21 of them in the first ten minutes. With the growing gap they fall at 0, 30, 90, 210 and 450, and the next one comes at 930, so the same ten minutes hold five. For a single failure followed by a success, both versions try at 0 and 30, and the next change again waits 30 seconds after that upload.

What counts as a failure matters. A stale answer proves that the server is there and talking, so it clears the counter instead of raising it. A 404 clears it too: cloud progress is switched off at that point, and when it comes back on it should not inherit an old penalty. Everything else, be it a timeout or a server error, adds one. The success branch, which also covers the authoritative stale case, sets it back to zero beside the line that turns `CloudProgressOn` on.

A longer gap brings a new problem of its own. If a phone loses signal for a quarter of an hour, the wait may have reached eight minutes, and the player would then sit with a good connection and unsent progress. So Update also looks at `Application.internetReachability`, and when it goes from unreachable to reachable with failures on record, it clears them and sets `_cloudLastUpload` back to its starting value of -999. The change has usually long settled by then, so the upload leaves in that same frame. I require recorded failures because a flickering connection would otherwise let successful uploads slip under the 30 second limit.

The tempting alternative is to send nothing at all while the device reports no network. I decide against it. That property describes the network interface and not whether our server answers, and a development machine talking to a local server could be reported as unreachable while uploads work perfectly well. Using it only as a hint to retry early means a wrong report costs at most some delay or one extra request. It also leaves requested syncs alone: `_syncSoon` is still tested first, so whoever waits on one still gets an answer, even offline.

Coming back to the foreground deserves a fresh start as well, since an outage may have ended while the app was hidden. There I clear only the counter and leave the time of the last upload as it is. A fetch for the same profile is normally started a few lines further on, and forcing an upload out beside it would invite the two to cross. The ordinary 30 second gap is short enough here. If an upload sent at the moment of hiding is still out and fails after the return, it counts as the first failure, which again means 30 seconds.

Redeeming a link code is the last place that needs care. That code already drops what belongs to the previous account, such as the pending choice, and the failure count belongs in the same group. The redeem has also just received a good answer, so there is no reason to begin the new account with a long wait.

A test should pin down the gap after zero, one, two, five and six failures: 30, 30, 60, 480 and 480 seconds. It should also check that a success, a stale answer and a 404 each bring it back to 30, that a requested sync goes out while the gap is long, and that the network returning triggers an upload only when failures are on record. Callers such as the one that asks for a sync after a match in shadow mode need no change, because no signature moves. The only thing they could notice is that unrequested retries come less often during an outage.

@@ -53,6 +53,24 @@
         /// </summary>
         static float _cloudLastUpload = -999f;     // realtimeSinceStartup of the last upload
         static float _cloudDirtySince = -1f;       // when the profile first became dirty this stretch
+        const float CloudGapMin = 30f;             // seconds between uploads while the server answers
+        const float CloudGapMax = 480f;            // the longest wait between tries while it does not
+        static int _cloudFailures;                 // uploads in a row that failed
+        static bool _cloudWasOffline;              // the device had no network when last looked at
+
+        /// <summary>
+        /// Seconds that must lie between two uploads nobody asked for. The first failure keeps the
+        /// normal gap; every further one in a row doubles it, up to CloudGapMax.
+        /// </summary>
+        static float CloudGap()
+        {
+            float gap = CloudGapMin;
+            for (int i = 1; i < _cloudFailures && gap < CloudGapMax; i++)
+            {
+                gap = Mathf.Min(gap * 2f, CloudGapMax);
+            }
+            return gap;
+        }
 
         static void CloudUpload(PlayerProfile p, Action<bool> done = null)
         {
@@ -141,6 +159,7 @@
                 if (ok || authoritative)
                 {
                     CloudProgressOn = true;
+                    _cloudFailures = 0;
                     p.CloudVersion = reply != null ? reply.version : p.CloudVersion;
                     if (sent != null && sent.Count > 0)
                     {
@@ -191,10 +210,17 @@
                 if (LastStatus == 404)
                 {
                     CloudProgressOn = false;
+                    _cloudFailures = 0;     // a later return starts with the normal gap
                 }
                 else if (ErrorKey(json) == "stale")
                 {
+                    _cloudFailures = 0;     // the server is there and answering
                     CloudFetch(p, CloudReason.Conflict);   // the server's copy is newer — fetch and apply
+                }
+                else
+                {
+                    // No usable answer: the next unrequested try waits longer, see CloudGap.
+                    _cloudFailures++;
                 }
                 done?.Invoke(false);
                 SyncDone();
@@ -241,14 +267,23 @@
             {
                 return;
             }
+            // The network coming back ends the wait that the failures have built up. It is only a
+            // hint to try early: being reported offline never holds an upload back.
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (_cloudWasOffline && !offline && _cloudFailures > 0)
+            {
+                _cloudFailures = 0;
+                _cloudLastUpload = -999f;
+            }
+            _cloudWasOffline = offline;
             float now = Time.realtimeSinceStartup;
             if (_cloudDirtySince < 0f)
             {
                 _cloudDirtySince = now;
             }
             // A requested sync goes at once; otherwise a change settles for 5 s, and uploads are at
-            // most one every 30 s.
-            if (_syncSoon || (now - _cloudDirtySince >= 5f && now - _cloudLastUpload >= 30f))
+            // most one every 30 s, or fewer while they keep failing.
+            if (_syncSoon || (now - _cloudDirtySince >= 5f && now - _cloudLastUpload >= CloudGap()))
             {
                 _syncSoon = false;
                 CloudUpload(p);
@@ -265,6 +300,10 @@
                 CloudFlush();
                 return;
             }
+
+            // An outage may have ended while the app was hidden, so the normal gap applies again.
+            // The time of the last upload stays, so no upload is forced out beside the fetch below.
+            _cloudFailures = 0;
 
             // Back in the foreground: pick up what another device may have saved meanwhile.
             if (_cloudProfile != null && CloudProgressOn && !_cloudBusy)
@@ -369,6 +408,8 @@
                      Tyrium.SetUnits(p, 0);
                      Wallet = null;
                      _choice = null;
+                     // The server has just answered, so the new account starts with the normal gap.
+                     _cloudFailures = 0;
                      _pendingApply = null;
                      _cloudProfile = p;
                      ProfileStore.SaveLocal(p);
